In the shared module's context, every stock entity with more than one navigation spells out the same full relationship chain for each link. Only the navigation and its key column differ from line to line. The rule that the principal side gets no collection is therefore repeated on every line, and a slip in one copy is easy to miss. In these multi-link mappings, please state that rule once, so that each line shows just a navigation and its key. The resulting model must stay exactly the same: same relationships, same key columns, no schema difference.

The mappings for StockExisting, StockInit, StockFlow, StockTaking, StockTakingAgent, StockTransfer and StockTakingSub all consist of the same statement repeated: HasOne on a navigation, an empty WithMany, then HasForeignKey on a column. Across those seven blocks that is nineteen statements, and the only information in each is the pair of lambdas. The middle of the chain is always the same decision, namely that the principal gets no collection, yet it is written out again every time.

That matters because the chain is easy to get subtly wrong. If someone copies a line and forgets HasForeignKey, the code still compiles, and EF Core falls back to its conventions for the key. The comment above StockExisting already warns about this: names like WHId do not match the navigation names, so convention would create extra shadow key columns. A form in which the key is a required argument turns that omission into a compile error.

I want one private generic method, MapLink, that takes the entity builder, a navigation expression and a foreign key expression, and runs exactly the chain that exists now. Each block then reads as a short table of navigation and column. Keeping the expressions strongly typed is deliberate. I could loop over entity types and pass property names as strings, which would collapse the matching blocks further, but a renamed property would then fail only when the model is built instead of at compile time. A shared base type for the stock entities would be another route, but it would reach into the entity classes for the sake of mapping code, and that is too much for this purpose.

Type inference works out without any explicit type arguments at the call sites. TEntity comes from the builder b, and TPrincipal follows from the navigation lambda once the entity is known. HasOne requires a class on the related side, so the method carries class constraints on both parameters. The key expression is typed as returning object, which is the shape the lambda overload of HasForeignKey takes, so a value-typed key is boxed in the expression just as it is today. The method needs Expression, Func and EntityTypeBuilder, hence three more using directives.

Take the outgoing warehouse of a transfer. Today b.HasOne(x => x.OutWarehouse).WithMany().HasForeignKey(x => x.OutWHId) produces a relationship from StockTransfer to the warehouse on OutWHId, with no inverse navigation. MapLink(b, x => x.OutWarehouse, x => x.OutWHId) hands the same two expressions to the same three calls and yields the same relationship. Likewise, StockTakingSub still reaches its header through MainId and its area through WHAreaId.

The point to watch is StockTransfer, where the In and Out links sit side by side and look alike. Swapping InWHId and OutWHId would compile in either form, so the helper does not protect against that; the shorter lines only make the pairing easier to check by eye. I keep the order of the links inside every block as it is, so the model is configured in the same sequence as before.

I leave the mappings that configure a single link on one line, such as StockTakingAgentSub and StockTransferSub, as full chains. They have no neighbouring links inside a block to repeat, and the request concerns the entities with several links. The existing comments on those seven blocks describe columns and links rather than the chain syntax, so they remain true. The context is registered through AddDbContext<PubDbContext> in the module, and since the helper is private and the class name is untouched, that registration is unaffected.

A useful test builds the context's model and inspects its foreign keys. For StockTransfer it should find OrgId, InWHId, OutWHId, InWHAreaId and OutWHAreaId, each tied to the navigation of the matching name and with no navigation back from the principal. The same check on StockExisting should give OrgId, WHId and WHAreaId with no shadow key beside them. Generating a migration afterwards should produce no operations from this change, which is the simplest confirmation that the schema does not move.

@@ -4,7 +4,10 @@
  * columns, each as a many-to-one link with no collection on the principal side. Sign's AttFiles
  * property is left out of the model.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using DALREREL.TORNEVEL.Core;
 using DALREREL.TORNEVEL.Pub.Domain.Entities;
 
@@ -59,53 +62,53 @@
             // would otherwise create extra shadow key columns.
             modelBuilder.Entity<StockExisting>(b =>
             {
-                b.HasOne(x => x.OrgInfo).WithMany().HasForeignKey(x => x.OrgId);
-                b.HasOne(x => x.Warehouse).WithMany().HasForeignKey(x => x.WHId);
-                b.HasOne(x => x.WarehouseArea).WithMany().HasForeignKey(x => x.WHAreaId);
+                MapLink(b, x => x.OrgInfo, x => x.OrgId);
+                MapLink(b, x => x.Warehouse, x => x.WHId);
+                MapLink(b, x => x.WarehouseArea, x => x.WHAreaId);
             });
             // Initial stock uses the same three links and columns as stock on hand.
             modelBuilder.Entity<StockInit>(b =>
             {
-                b.HasOne(x => x.OrgInfo).WithMany().HasForeignKey(x => x.OrgId);
-                b.HasOne(x => x.Warehouse).WithMany().HasForeignKey(x => x.WHId);
-                b.HasOne(x => x.WarehouseArea).WithMany().HasForeignKey(x => x.WHAreaId);
+                MapLink(b, x => x.OrgInfo, x => x.OrgId);
+                MapLink(b, x => x.Warehouse, x => x.WHId);
+                MapLink(b, x => x.WarehouseArea, x => x.WHAreaId);
             });
             // Stock flow maps only the organization and warehouse links.
             modelBuilder.Entity<StockFlow>(b =>
             {
-                b.HasOne(x => x.OrgInfo).WithMany().HasForeignKey(x => x.OrgId);
-                b.HasOne(x => x.Warehouse).WithMany().HasForeignKey(x => x.WHId);
+                MapLink(b, x => x.OrgInfo, x => x.OrgId);
+                MapLink(b, x => x.Warehouse, x => x.WHId);
             });
             // Stock taking maps only the organization and warehouse links, on the same columns as
             // stock flow.
             modelBuilder.Entity<StockTaking>(b =>
             {
-                b.HasOne(x => x.OrgInfo).WithMany().HasForeignKey(x => x.OrgId);
-                b.HasOne(x => x.Warehouse).WithMany().HasForeignKey(x => x.WHId);
+                MapLink(b, x => x.OrgInfo, x => x.OrgId);
+                MapLink(b, x => x.Warehouse, x => x.WHId);
             });
             // The agent variant of stock taking mirrors stock taking's two links.
             modelBuilder.Entity<StockTakingAgent>(b =>
             {
-                b.HasOne(x => x.OrgInfo).WithMany().HasForeignKey(x => x.OrgId);
-                b.HasOne(x => x.Warehouse).WithMany().HasForeignKey(x => x.WHId);
+                MapLink(b, x => x.OrgInfo, x => x.OrgId);
+                MapLink(b, x => x.Warehouse, x => x.WHId);
             });
             // A transfer refers to warehouses and warehouse areas twice each. Each In and Out
             // navigation is bound to its own column, so EF Core does not have to pair them by
             // convention.
             modelBuilder.Entity<StockTransfer>(b =>
             {
-                b.HasOne(x => x.OrgInfo).WithMany().HasForeignKey(x => x.OrgId);
-                b.HasOne(x => x.InWarehouse).WithMany().HasForeignKey(x => x.InWHId);
-                b.HasOne(x => x.OutWarehouse).WithMany().HasForeignKey(x => x.OutWHId);
-                b.HasOne(x => x.InWarehouseArea).WithMany().HasForeignKey(x => x.InWHAreaId);
-                b.HasOne(x => x.OutWarehouseArea).WithMany().HasForeignKey(x => x.OutWHAreaId);
+                MapLink(b, x => x.OrgInfo, x => x.OrgId);
+                MapLink(b, x => x.InWarehouse, x => x.InWHId);
+                MapLink(b, x => x.OutWarehouse, x => x.OutWHId);
+                MapLink(b, x => x.InWarehouseArea, x => x.InWHAreaId);
+                MapLink(b, x => x.OutWarehouseArea, x => x.OutWHAreaId);
             });
             // Stock taking lines point to their header through MainId and to an area through
             // WHAreaId. The header gets no collection of lines from this mapping.
             modelBuilder.Entity<StockTakingSub>(b =>
             {
-                b.HasOne(x => x.StockTaking).WithMany().HasForeignKey(x => x.MainId);
-                b.HasOne(x => x.WarehouseArea).WithMany().HasForeignKey(x => x.WHAreaId);
+                MapLink(b, x => x.StockTaking, x => x.MainId);
+                MapLink(b, x => x.WarehouseArea, x => x.WHAreaId);
             });
             // Agent stock taking lines also use MainId as the key to their header.
             modelBuilder.Entity<StockTakingAgentSub>().HasOne(x => x.StockTakingAgent).WithMany().HasForeignKey(x => x.MainId);
@@ -113,5 +116,14 @@
             // other line tables.
             modelBuilder.Entity<StockTransferSub>().HasOne(x => x.Transfer).WithMany().HasForeignKey(x => x.MainId);
         }
+
+        // Many-to-one link on the given key column, with no collection on the principal side.
+        private static void MapLink<TEntity, TPrincipal>(EntityTypeBuilder<TEntity> b,
+            Expression<Func<TEntity, TPrincipal>> navigation, Expression<Func<TEntity, object>> foreignKey)
+            where TEntity : class
+            where TPrincipal : class
+        {
+            b.HasOne(navigation).WithMany().HasForeignKey(foreignKey);
+        }
     }
 }
